Each YouTube client profile keeps its client name, version and user agent only inside an untyped object, so any caller that needs them has to dig them out by reflection or by serializing the object. That matters when building request headers: mobile profiles carry a user agent that should go into the HTTP request. There is also no way to go from a reported client name such as "ANDROID_MUSIC" back to its profile. Profiles should expose these three values directly, and the registry should support lookup by client name, without changing how a profile serializes.

Today a YoutubeClient holds three things: ApiKey, Host, and `client`, which is an anonymous object built inline in the Clients dictionary. The anonymous object is what gets sent as the request's client context, and its `[JsonProperty(PropertyName = "client")]` attribute fixes the key it serializes under. Because the object's type is anonymous and the property is typed `object`, nothing outside the constructor call knows its shape at compile time. A caller that wants `clientName` for logging, or `userAgent` for a User-Agent header, has to reflect over it, cast to `dynamic`, or round-trip it through JSON. Every caller that needs those values ends up repeating that.

The fields themselves are consistent across the table: every entry has `clientName` and `clientVersion`, and the android and ios entries also carry `userAgent`. The web, web_embedded, web_music, web_creator, mweb, media_connect_frontend and tv_embedded entries do not carry a user agent. So three typed, read-only properties, ClientName, ClientVersion and UserAgent, cover everything callers plausibly need. UserAgent is null where the profile has none.

I considered replacing the anonymous objects with a typed class or a dictionary, but that touches every line of the table and changes what `client` holds, and other code may rely on its current shape. Reading the values once in the constructor leaves the table and the `client` object exactly as they are. I do the reading with `JObject.FromObject(info)` from Newtonsoft.Json.Linq. The file already depends on Newtonsoft, and this reads the values by the same names the serializer already uses, which reflection would not guarantee. Casting a missing token with `(string)fields["userAgent"]` yields null rather than throwing, which gives the web profiles their null UserAgent without special cases. I only build the JObject when `info` is not null. All current entries pass a non-null object, but a null would otherwise fail while the static table is being built, and that is a bad place to fail.

The serialized shape matters. The explicit JsonProperty on `client` suggests the whole YoutubeClient is probably serialized somewhere as part of a request body. If so, three new public properties would add `ClientName`, `ClientVersion` and `UserAgent` keys to that JSON. The server might reject those or silently misread them. So each new property carries `[JsonIgnore]`, and the serialized output stays exactly what it is today. The comment on each property says so, so nobody drops the attribute later thinking it is noise.

The reverse lookup lives in InnerYoutubeClients as FindByClientName. It walks `Clients.Values` and compares the reported ClientName with `StringComparison.OrdinalIgnoreCase`, which means the file now needs `using System;`. Lowercase input like "android_music" is plausible because the enum members are spelled in lowercase. Enumeration order of a Dictionary is not something to rely on. Here it does not matter, because the fifteen clientName values in the table are all distinct, from "WEB" through "TVHTML5_SIMPLY_EMBEDDED_PLAYER". The method returns null for an unknown or empty name rather than throwing, unlike GetClient, whose indexer throws for a missing key. A name coming from outside is expected to sometimes not match, while an enum value always should. GetClient stays untouched.

As examples: today `GetClient(YoutubeClientType.android).client` only gives an object, and getting the user agent out requires reflection. With the change, `GetClient(YoutubeClientType.android).UserAgent` is "com.google.android.youtube/19.09.37 (Linux; U; Android 11) gzip". ClientVersion is "19.09.37". `GetClient(YoutubeClientType.web).UserAgent` is null, and its ClientName is "WEB". `FindByClientName("android_music")` returns the same instance as `GetClient(YoutubeClientType.android_music)`. `FindByClientName("UNKNOWN")` returns null.

One edge worth knowing: the properties report exactly what the profile object stores. The IOS_MUSIC entry's clientVersion is "6.33.3" while its userAgent string names version 5.21. I leave that alone, because correcting profile data is a separate decision from exposing it. Since the values are read once at construction and the instances are shared, there is no staleness issue: the anonymous objects are immutable.

Apart from the properties, the constructor and the new method, the header comment and the registry's summary need updating. The header currently says callers fetch profiles only through GetClient, which would no longer be the whole story.

A test should pin down several things. ClientName, ClientVersion and UserAgent match the anonymous object's fields for at least one mobile and one web profile. UserAgent is null for the web profiles. FindByClientName is case-insensitive and returns the same instance as GetClient. It returns null for null, empty and unknown names. Serializing a YoutubeClient with Newtonsoft produces no keys for the three new properties.

@@ -2,11 +2,15 @@
  * Builds a fixed lookup of YouTube client profiles, one per YoutubeClientType. Each YoutubeClient
  * pairs an API key string, an object describing the client, and a host name. The object holds the
  * client name, version, language, region and UTC time zone, and the mobile entries add SDK, device
- * model and user-agent fields. Callers fetch a profile through InnerYoutubeClients.GetClient. The
+ * model and user-agent fields. Callers fetch a profile through InnerYoutubeClients.GetClient, or
+ * look one up by the client name it reports. Each profile also exposes its client name, version
+ * and user agent directly, so request headers can be built without reading the object. The
  * table is static and filled once, so every caller shares the same instances.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SupportedSite.YoutubeParsers
 {
@@ -20,6 +24,26 @@
         public string Host { get; private set; }
 
         /// <summary>
+        /// clientName from the profile object, such as "WEB" or "ANDROID". Not serialized, so the
+        /// JSON shape of this class stays as it was.
+        /// </summary>
+        [JsonIgnore]
+        public string ClientName { get; private set; }
+
+        /// <summary>
+        /// clientVersion from the profile object. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string ClientVersion { get; private set; }
+
+        /// <summary>
+        /// userAgent from the profile object; null for profiles that do not carry one, such as the
+        /// web entries. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string UserAgent { get; private set; }
+
+        /// <summary>
         /// An explicit JsonProperty name overrides any naming strategy in Newtonsoft, so this
         /// member always serializes under the key "client".
         /// </summary>
@@ -31,17 +55,43 @@
             ApiKey = apiKey;
             client = info;
             Host = host;
+
+            if (info != null)
+            {
+                var fields = JObject.FromObject(info);
+                ClientName = (string)fields["clientName"];
+                ClientVersion = (string)fields["clientVersion"];
+                UserAgent = (string)fields["userAgent"];
+            }
         }
     }
 
     /// <summary>
-    /// Static registry that maps each client type to its prebuilt profile.
+    /// Static registry that maps each client type to its prebuilt profile, and can also find a
+    /// profile by the client name it reports.
     /// </summary>
     public static class InnerYoutubeClients
     {
         public static YoutubeClient GetClient(YoutubeClientType name)
         {
             return Clients[name];
+        }
+
+        /// <summary>
+        /// Finds the profile whose clientName matches the given name, ignoring case. Returns null
+        /// when the name is empty or no profile reports it.
+        /// </summary>
+        public static YoutubeClient FindByClientName(string clientName)
+        {
+            if (string.IsNullOrEmpty(clientName))
+                return null;
+
+            foreach (var entry in Clients.Values)
+            {
+                if (string.Equals(entry.ClientName, clientName, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
         }
 
         /// <summary>
